While Cinder activity is in flight, an accepted retune of a Cinder skill waits in a queue, and there is no way to take it back. Sending the value the skill already has only swaps one waiting entry for another, so the pending count still reports work that will change nothing. A retune of cooldown, SP cost, range, seed life, seed arming, strike delay, either ray ratio or crossing that matches the live value should leave nothing waiting for that setting, and the pending count should drop accordingly. Checks, refusals and the values finally written must stay as they are.

An accepted Cinder retune is applied at once only when no Cinder activity is in flight and nothing is queued; otherwise it goes into _pendingCinder until AdvancePending drains it. The queueing step looks for an earlier entry with the same Parameter and SkillId, removes it, and then appends the incoming command whatever its value is. So once a setting has an entry, it keeps one until the drain.

That is awkward for someone who is tuning live. Suppose they raise a value mid-cast, think better of it, and send the old value again. The intent is to withdraw the retune, yet the list still holds an entry for that setting. World reads PendingCinderCount, so whatever it does with that number is told that a change is waiting when the outcome will be no change at all.

Take a skill whose live StrikeDelayTicks is 10 while a Cinder cast is in flight. A retune to 20 is queued and the count is 1. A retune to 10 then removes the entry for 20 and appends one for 10, so the count is still 1, and the later drain writes 10 over 10. With the new lines the entry for 20 is removed, the command is recognised as equal to the live 10, nothing is appended, and the count is 0.

The same rule covers a retune that never had an earlier entry. If the live SpCost is 40 and someone sends 40 while the ground is busy, today that takes a slot in the queue. After the change it does not. I think this is the right reading of a pending count: it should tell how many writes are still to come that can alter a skill.

The comparison has to use the value Apply would store, not the raw number on the command. A strike delay of 10.4 is rounded to 10, so against a live 10 it is a withdrawal as well. An SP cost of 900 is clamped to 800, so against a live 800 it changes nothing either. Comparing command.Value directly would miss both, and would leave entries behind for reasons nobody could see from outside.

Normalise already exists for this purpose, but it only knows cooldown, seed life and seed arming, and gives NaN for everything else. SP cost, range, strike delay, the two ratios and the crossing have their clamp and rounding written inline in Apply. I therefore extend Normalise with those six, using the same bounds: 0 to 800, 1 to 30, 0 to 100, 1 to 10000 twice, and 1 to 20. Its local Int helper does the same clamp followed by rounding away from zero, so the stored results do not move.

If I only copied those bounds into Normalise, there would be two places to keep in step, and a later tweak to one could make a real retune look like a withdrawal. So the six Apply cases take their value from Normalise too, and so does the crossing check against the ray budget, which had its own third copy of the 1 to 20 clamp. That check still compares the same number and builds the same message.

For the other side of the comparison I need the live field for a given parameter. A small LiveValue switch next to Normalise maps each of the nine parameters to the field its Apply case writes, and MatchesLive compares the two. LiveValue returns null for any other parameter. Null never equals the NaN that Normalise gives there, so such a command is queued exactly as today. I prefer that to guessing about parameters whose target also depends on a variant or a ladder step.

A separate withdraw method would be the obvious alternative. It would need a new caller and probably a new command from the client, and it would raise an awkward question: dropping one entry could leave another queued value that was only accepted because of it. Recognising the live value avoids both. The command travels the existing path, so the checks see it first, as they see any other retune.

That ordering matters for linked timings. Say the live cooldown is 3000 and the live seed life 2000, with 5000 and 4000 queued. Sending cooldown 3000 first is refused, because a cooldown below the seed life is not allowed and the queued 4000 is what counts. Sending seed life 2000 first is fine and removes that entry, after which cooldown 3000 passes and removes the other. The queue never passes through a combination the checks would reject.

It also explains why leaving the command out is safe. When the checks pass, they pass for the incoming normalised value. Once its entry is gone, a later check falls back to the live value, which is that same number. Nothing that was accepted alongside it is judged against anything different, and the remaining entries keep their relative order.

The test for a match belongs after the loop that removes the earlier entry, not before it. If it came first and returned, the old value of 20 would stay in the list and be written later, which is the opposite of what the user asked for. A matching command still counts as accepted, so it clears LastRefusal like any other accepted retune; I leave that as it is.

Several comments stop being true and need mending. The field comment says only AdvancePending empties the list, and the one on PendingCinderCount says zero means every accepted retune has been written; neither holds once an entry can be withdrawn. The file header, the class summary, the comment in the replacement loop and the one above Normalise's switch need the same care.

A test should set CinderGroundBusy to return true, queue a strike delay of 20 over a live 10, send 10 and expect PendingCinderCount to be 0, then go quiet, call AdvancePending and expect 10. It should repeat this with 10.4, check that a fresh retune to the live value is not queued, and check that another setting's entry survives a withdrawal. One case per parameter is worth having, since a wrong field in LiveValue would silently lose a real retune. A different value must still be queued and written once quiet.

@@ -6,7 +6,9 @@
  * LastRefusal, by checking cooldown, seed life, seed arming and crossing reach against each other,
  * reading any queued value before the live one. An accepted command is applied at once only when
  * no Cinder activity is in flight and nothing is already queued. Otherwise it waits in a list that
- * AdvancePending drains, in order, on a later call once activity stops. The read-side methods hand
+ * AdvancePending drains, in order, on a later call once activity stops. The exception is a command
+ * that asks for the value the skill already has: it is not queued, and it withdraws the write
+ * waiting for that value, if there is one. The read-side methods hand
  * back copies of a skill's or a variant's current values.
  */
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 /// Retunes of Cinder skills (skills with a follow-up or stage skill) are checked first: a
 /// cooldown below the seed life, a seed arming time at or above the seed life, or a crossing
 /// reach beyond the ray budget is refused outright. An accepted Cinder retune is queued while
-/// any Cinder activity is in flight and applied in order once it is quiet.
+/// any Cinder activity is in flight and applied in order once it is quiet. Retuning a value
+/// back to what the skill already has withdraws the retune waiting for it instead of
+/// queueing another one.
 /// </para>
 /// </summary>
 internal sealed class WorldTuning
@@ -107,15 +111,17 @@
 	/// <summary>
 	/// Accepted Cinder retunes waiting for quiet, oldest first. It holds at most one command per
 	/// (parameter, skill id) pair, because HandleCinder removes the earlier entry before appending
-	/// the new one. Only AdvancePending empties it.
+	/// the new one. An entry leaves the list when AdvancePending applies it, or earlier when
+	/// HandleCinder receives a retune back to the live value.
 	/// </summary>
 	private readonly List<SetTuningValueCommand> _pendingCinder = new();
 	/// <summary>Set when a Cinder retune was refused outright (e.g. a cooldown edit that would
 	/// drop below seed life); cleared when a Cinder retune passes the checks.</summary>
 	internal string? LastRefusal { get; private set; }
 	/// <summary>
-	/// Number of retunes still waiting. Zero means every accepted Cinder retune has already been
-	/// written to its skill.
+	/// Number of retunes still waiting. Zero means no accepted Cinder retune is left to write:
+	/// each one has been written, replaced by a later one, or withdrawn by a retune back to the
+	/// live value.
 	/// </summary>
 	internal int PendingCinderCount => _pendingCinder.Count;
 
@@ -186,16 +192,50 @@
 		// Clamps and then rounds half away from zero: a seed life of 2500.5 becomes 2501, and a
 		// NaN input becomes the lower bound, for example 500 for seed life.
 		static double Int(double lo, double hi, double v) => System.Math.Round(Clamp(v, lo, hi), System.MidpointRounding.AwayFromZero);
-		// Only the three timing parameters that HandleCinder compares have a normal form. Any
-		// other parameter yields NaN, so callers pass only these three.
+		// Only the parameters that make up a Cinder skill's tuning have a normal form. Any other
+		// parameter yields NaN, which equals nothing, so MatchesLive never reports a match for it.
 		return c.Parameter switch
 		{
 			TuningParameter.SkillCooldownMs => Int(0, 120000, c.Value),
+			TuningParameter.SkillSpCost => Int(0, 800, c.Value),
+			TuningParameter.SkillRangeCells => Int(1, 30, c.Value),
 			TuningParameter.CinderSeedLifeMs => Int(500, 60000, c.Value),
 			TuningParameter.CinderSeedArmMs => Int(0, 60000, c.Value),
+			TuningParameter.CinderStrikeDelayTicks => Int(0, 100, c.Value),
+			TuningParameter.CinderRatioOneRayPct => Int(1, 10000, c.Value),
+			TuningParameter.CinderRatioMultiRayPct => Int(1, 10000, c.Value),
+			TuningParameter.CinderCrossingMaxChebyshev => Int(1, 20, c.Value),
 			_ => double.NaN,
 		};
 	}
+
+	/// <summary>
+	/// The skill's current value for a parameter that Normalise covers, read from the same field
+	/// Apply writes it to. Any other parameter yields null.
+	/// </summary>
+	private static double? LiveValue(TuningParameter parameter, SkillDefinition skill)
+	{
+		return parameter switch
+		{
+			TuningParameter.SkillCooldownMs => skill.CooldownMs,
+			TuningParameter.SkillSpCost => skill.SpCost,
+			TuningParameter.SkillRangeCells => skill.RangeCells,
+			TuningParameter.CinderSeedLifeMs => skill.SeedLifeMs,
+			TuningParameter.CinderSeedArmMs => skill.SeedArmMs,
+			TuningParameter.CinderStrikeDelayTicks => skill.StrikeDelayTicks,
+			TuningParameter.CinderRatioOneRayPct => skill.RatioOneRayPct,
+			TuningParameter.CinderRatioMultiRayPct => skill.RatioMultiRayPct,
+			TuningParameter.CinderCrossingMaxChebyshev => skill.CrossingMaxChebyshev,
+			_ => null,
+		};
+	}
+
+	/// <summary>
+	/// True when applying the command would write the value the skill already has. The normalised
+	/// value is compared, so a strike delay of 10.4 matches a live 10.
+	/// </summary>
+	private static bool MatchesLive(SetTuningValueCommand command, SkillDefinition skill)
+		=> LiveValue(command.Parameter, skill) == Normalise(command);
 
 	/// <summary>Resolves a timing value against a freshly queued-but-unapplied command for
 	/// the same (parameter, skill) — last write wins in the queue — else the live value.</summary>
@@ -263,10 +303,10 @@
 			// With reach 3 the budget is 5, so a crossing of 6 is refused. Because the crossing is
 			// clamped to at least 1, every crossing edit is refused once the reach is 8 or more.
 			int budget = 8 - reach;
-			// Same clamp and rounding as Apply's CrossingMaxChebyshev case, so the value checked
-			// is the value that would be written. This check runs even for skills without a
-			// follow-up, as long as they have seed offsets.
-			double crossing = System.Math.Round(Clamp(command.Value, 1, 20), System.MidpointRounding.AwayFromZero);
+			// Apply's CrossingMaxChebyshev case uses Normalise too, so the value checked is the
+			// value that would be written. This check runs even for skills without a follow-up, as
+			// long as they have seed offsets.
+			double crossing = Normalise(command);
 			if (crossing > budget)
 			{
 				LastRefusal = $"Refused: {command.SkillId} crossing {crossing:0} exceeds the ray budget (max {budget} with seed reach {reach}).";
@@ -291,14 +331,21 @@
 		// wins, still applied once, in order).
 		for (int i = 0; i < _pendingCinder.Count; i++)
 		{
-			// The replaced write is dropped and the new one is appended at the end. Its position
-			// therefore moves behind any writes queued in between, and the pair is still applied
-			// only once.
+			// The replaced write is dropped and the new one, unless it matches the live value, is
+			// appended at the end. Its position therefore moves behind any writes queued in
+			// between, and the pair is still applied at most once.
 			if (_pendingCinder[i].Parameter == command.Parameter && _pendingCinder[i].SkillId == command.SkillId)
 			{
 				_pendingCinder.RemoveAt(i);
 				break;
 			}
+		}
+		// A retune to the value the skill already has leaves nothing to write. The earlier entry
+		// is gone by now, so returning here withdraws it. Later checks then fall back to the live
+		// value, which is the very value that has just passed the checks above.
+		if (MatchesLive(command, skill))
+		{
+			return;
 		}
 		_pendingCinder.Add(command);
 	}
@@ -636,14 +683,14 @@
 			case TuningParameter.SkillSpCost:
 				if (command.SkillId != null && _ctx.Skills.TryGetValue(command.SkillId, out SkillDefinition? cinderSp))
 				{
-					cinderSp!.SpCost = (int)System.Math.Round(Clamp(command.Value, 0, 800), System.MidpointRounding.AwayFromZero);
+					cinderSp!.SpCost = (int)Normalise(command);
 				}
 				break;
 
 			case TuningParameter.SkillRangeCells:
 				if (command.SkillId != null && _ctx.Skills.TryGetValue(command.SkillId, out SkillDefinition? cinderRange))
 				{
-					cinderRange!.RangeCells = (int)System.Math.Round(Clamp(command.Value, 1, 30), System.MidpointRounding.AwayFromZero);
+					cinderRange!.RangeCells = (int)Normalise(command);
 				}
 				break;
 
@@ -668,21 +715,21 @@
 			case TuningParameter.CinderStrikeDelayTicks:
 				if (command.SkillId != null && _ctx.Skills.TryGetValue(command.SkillId, out SkillDefinition? cinderDelay))
 				{
-					cinderDelay.StrikeDelayTicks = (int)System.Math.Round(Clamp(command.Value, 0, 100), System.MidpointRounding.AwayFromZero);
+					cinderDelay.StrikeDelayTicks = (int)Normalise(command);
 				}
 				break;
 
 			case TuningParameter.CinderRatioOneRayPct:
 				if (command.SkillId != null && _ctx.Skills.TryGetValue(command.SkillId, out SkillDefinition? cinderRatio1))
 				{
-					cinderRatio1.RatioOneRayPct = (int)System.Math.Round(Clamp(command.Value, 1, 10000), System.MidpointRounding.AwayFromZero);
+					cinderRatio1.RatioOneRayPct = (int)Normalise(command);
 				}
 				break;
 
 			case TuningParameter.CinderRatioMultiRayPct:
 				if (command.SkillId != null && _ctx.Skills.TryGetValue(command.SkillId, out SkillDefinition? cinderRatioN))
 				{
-					cinderRatioN.RatioMultiRayPct = (int)System.Math.Round(Clamp(command.Value, 1, 10000), System.MidpointRounding.AwayFromZero);
+					cinderRatioN.RatioMultiRayPct = (int)Normalise(command);
 				}
 				break;
 
@@ -691,7 +738,7 @@
 				{
 					// Stored without re-checking the ray budget. That check happens only in
 					// HandleCinder for Cinder skills.
-					cinderCrossing.CrossingMaxChebyshev = (int)System.Math.Round(Clamp(command.Value, 1, 20), System.MidpointRounding.AwayFromZero);
+					cinderCrossing.CrossingMaxChebyshev = (int)Normalise(command);
 				}
 				break;
 
